Preparing a product for posting makes more throwaway strings than it needs to, and this runs for every product and every mall. Cleaning a name or a link builds a full copy per cleaning step, and moving an image address to https goes through culture rules and an extra copy. A large sync repeats this waste many times over.

Names, links and image addresses should be prepared with as few temporary strings as possible, and concurrent syncs must stay safe. Results stay as they are, except that a leading "//" should be matched character by character, regardless of culture.

The helpers in question are small, but they sit on the path every product takes on its way to a mall. The callers use them the same way each time: a name goes through PostPname and is assigned back, a link goes through PurlTransArrange by reference, and three image addresses go through PimgHttps by reference. No single call is expensive. The cost is the number of calls multiplied by the intermediate strings each one leaves for the garbage collector, so that is where I look.

PurlTransArrange is the clearest case. It chains Trim, a Replace for the quote and a Replace for the blank. Each step returns the same instance when it has nothing to do, but a full new string when it does. Take the link "/x y's " with a trailing blank. Today Trim makes "/x y's", the first Replace makes "/x y%27s", and the second makes "/x%20y%27s". That is three strings, and two are garbage at once. PostPname has the same shape with two steps: " Kid's shirt '" first becomes " Kids shirt " and then "Kids shirt".

ToHttps has two different problems. The check for "//" uses StartsWith with a string and no comparison type, which means a culture-sensitive comparison for two plain slashes, while the check right after it for "http://" already names OrdinalIgnoreCase. Then, when an address does start with "http://", the code takes Substring(7) and joins it to "https://", so the tail is copied into a temporary string only to be copied again into the result.

For the slashes I compare with StringComparison.Ordinal. This is the one place where a result can differ, so I want it stated openly. A linguistic comparison can skip characters it regards as ignorable, so an address with an invisible character ahead of the slashes may count as starting with "//" today. After the change it does not, and it comes back untouched. Prefixing such an address yields a broken one anyway, so I consider the exact match the right meaning.

For the "http://" branch, an address whose scheme is in small letters only lacks an "s", and Insert(4, "s") produces the final string directly. With "http://host/a.jpg" both the present and the new lines give "https://host/a.jpg", with one string made instead of two. I cannot use Insert for every spelling: "HTTP://host/a.jpg" would become "HTTPs://host/a.jpg", while today it becomes "https://host/a.jpg". So the existing Substring line stays as the fallback for other casings, and the ordinal check on "http" decides between them.

For names and links I want one pass that writes the kept or escaped characters into a buffer and builds the result from it. The obvious tool, a fresh StringBuilder or char array per call, does not help enough. It allocates a buffer plus the result, so a link with only a blank in it goes from one string to two allocations, which is worse than Replace. The gain only appears if the buffer itself is reused. An instance field would be shared by every thread that uses the same object, and I don't know how all callers run, so I mark the field ThreadStatic. Nothing calls out to other code between filling the buffer and building the string, so one buffer per thread is enough.

The buffer holds 2048 characters, which is about 4 KB per thread and should cover ordinary names and links. Anything that needs more gets an array of its own, which is not kept, so one odd value does not pin a large block of memory. A link can grow threefold, since one character becomes three, so I ask for Length * 3. Links up to 682 characters therefore use the shared buffer, and 683 characters ask for 2049 and get their own. The name only shrinks, so its own length is sufficient.

Values that need no replacement should not touch the buffer at all. A name without a quote just returns Trim, and a link without a quote or blank keeps its trimmed value, so a clean one still costs no new string. I keep Trim at the front of the link handling rather than folding it into the loop: it allocates only when the ends really have blanks, and it leaves the order of trimming before escaping obvious. The example link then costs two strings instead of three, and a link without outer blanks costs one.

The order in PostPname needs care because quotes are removed before trimming. A blank hidden behind a quote at either end must still disappear. The loop therefore drops white space until the first kept character and, after copying, steps back over trailing white space in the buffer. For " Kid's shirt '" it writes "Kids shirt " and shortens that to "Kids shirt", the same as today with one string. A name of only quotes and blanks ends with length zero and gives an empty string. I use char.IsWhiteSpace, which matches what Trim does from .NET Framework 4 on; an older target probably isn't in play, but it is worth checking.

I leave the ClearQuot body alone. It does one Replace, which makes at most one string, so a hand-written loop has nothing to save there, and passing long texts through the buffer would mostly bypass it anyway. The null handling also stays: PostPname used to get its empty string for null from ClearQuot, so it now needs that check itself.

Tests should compare results with the old chains. For names: null, empty, only quotes and blanks, quotes outside blanks, and inner quotes. For links: blanks at both ends, a quote at the end, an all-blank value, and lengths of 682 and 683 full of blanks to cross the buffer limit. A short value after a long one on the same thread shows that no old characters leak through. For images: "//", "http://", "HTTP://", an address that is already https, and an empty one. Running names and links from several threads at once pins the per-thread buffer.

@@ -5,6 +5,16 @@
     /// </summary>
     class cscSyncCommon
     {
+        /// <summary>
+        /// Size of the buffer each thread keeps for names and links; longer ones get their own.
+        /// </summary>
+        private const int BufferMax = 2048;
+
+        private static readonly char[] aPurlChars = { '\'', ' ' };
+
+        [System.ThreadStatic]
+        private static char[] aBuffer;
+
         /// <summary>
         /// An image address that carries a "&amp;SKU" part is cut before it, so "a.jpg&amp;SKU=12"
         /// gives "a.jpg".
@@ -40,12 +50,17 @@
             {
                 return string.Empty;
             }
-            if (sImg.StartsWith("//"))
+            if (sImg.StartsWith("//", System.StringComparison.Ordinal))
             {
                 return "https:" + sImg;
             }
             if (sImg.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
             {
+                // In small letters only the "s" is missing, so no cut-off copy is needed.
+                if (sImg.StartsWith("http", System.StringComparison.Ordinal))
+                {
+                    return sImg.Insert(4, "s");
+                }
                 return "https://" + sImg.Substring(7);
             }
             return sImg;
@@ -56,7 +71,29 @@
         /// </summary>
         public string PostPname(string sPname)
         {
-            return ClearQuot(sPname).Trim();
+            if (sPname == null)
+            {
+                return string.Empty;
+            }
+            if (sPname.IndexOf('\'') < 0)
+            {
+                return sPname.Trim();
+            }
+            char[] aChars = GetBuffer(sPname.Length);
+            int iLen = 0;
+            foreach (char c in sPname)
+            {
+                // Blanks are kept only after the first other character, which trims the start.
+                if (c != '\'' && (iLen > 0 || !char.IsWhiteSpace(c)))
+                {
+                    aChars[iLen++] = c;
+                }
+            }
+            while (iLen > 0 && char.IsWhiteSpace(aChars[iLen - 1]))
+            {
+                iLen--;
+            }
+            return new string(aChars, 0, iLen);
         }
 
         /// <summary>
@@ -93,6 +130,22 @@
         }
 
         /// <summary>
+        /// Gives room for iSize characters; what an earlier call wrote may still be in it.
+        /// </summary>
+        private char[] GetBuffer(int iSize)
+        {
+            if (iSize > BufferMax)
+            {
+                return new char[iSize];
+            }
+            if (aBuffer == null)
+            {
+                aBuffer = new char[BufferMax];
+            }
+            return aBuffer;
+        }
+
+        /// <summary>
         /// 웹경로처리: the product link is made safe to post: its quotes become %27 and its blanks
         /// %20, so "http://a.com/x y's" gives "http://a.com/x%20y%27s".
         /// </summary>
@@ -103,7 +156,28 @@
                 sPurl = string.Empty;
                 return;
             }
-            sPurl = sPurl.Trim().Replace("'", "%27").Replace(" ", "%20");
+            sPurl = sPurl.Trim();
+            if (sPurl.IndexOfAny(aPurlChars) < 0)
+            {
+                return;
+            }
+            // One character becomes three at most.
+            char[] aChars = GetBuffer(sPurl.Length * 3);
+            int iLen = 0;
+            foreach (char c in sPurl)
+            {
+                if (c == '\'' || c == ' ')
+                {
+                    aChars[iLen++] = '%';
+                    aChars[iLen++] = '2';
+                    aChars[iLen++] = c == ' ' ? '0' : '7';
+                }
+                else
+                {
+                    aChars[iLen++] = c;
+                }
+            }
+            sPurl = new string(aChars, 0, iLen);
         }
     }
 }
